In the list, Enter on a line can already act as the select button, but no key starts an entry on the selected line. Someone filling in quantities from the keyboard has to reach for something else to open a cell. Add an opt-in `ActionF2` setting, beside `ActionEnter` and off by default. When it is on, F2 on the selected line opens the column last opened for entry, or the first editable column if there is none or it can no longer be edited. Lists that do not turn it on must behave exactly as today, and owners must still be able to refuse the entry.

`Vue_KeyDown` knows one key. It tests `Keys.Enter` together with `ActionEnter`, an enabled `BSelect` and a valid selection, and then clicks the button and marks the key as handled. Every other key falls through with nothing done. From the keyboard, then, a user who has moved to a line can choose it but cannot begin typing into it through this handler. `EntreeDemandee` does call `EditCase` on the selected line, but only for a column that the owner has put in `ColSelect`, and it resets that to -1 as it goes. It serves the program rather than the user.

F2 is the usual Windows key for editing the current item, so I take that one. I make it a setting because this class is shared: `BrowseMem<T>` derives from it, and other screens, the one holding `browseQte` among them, create it directly. A form may well use F2 for something of its own. A plain boolean named `ActionF2`, false by default, follows the pattern of `ActionEnter` and leaves the existing lists untouched.

The less obvious question is which column to open. Always taking the first editable one is simple, but it serves badly the person who fills one column down the list: validate with Enter, arrow down, start again. So I remember the position of the last column accepted for entry. `EditionPermise` is the natural place to record it, since it already reads `Columns[Colonne].PosIndex` and ends up with the owner's verdict in `e.Valide`. It probably runs at the start of every entry, however that entry is begun, because it raises `CanEditLine`; the call inside `EditCase` still has to be checked. I record only when `e.Valide` is true, so a refused column never becomes the one to return to.

I read `PosIndex` into a local before the events are raised and use it both for `Positionrelative` and for the memory. A handler is free to change `Positionrelative`, and that value says where Tab goes on, not which column was opened. Keeping a position rather than an index also suits columns that are laid out again, because the index is looked up at the moment of the key press.

Reusing `ColSelect` for this is tempting and wrong. It is a public request consumed once by `EntreeDemandee`; if I wrote to it after each entry, the list would open a cell by itself the next time that method ran. A private field with -1 for "none yet" keeps the two ideas apart.

Take a list whose editable columns sit at positions 2 and 3, with line 4 selected and nothing entered yet. Today F2 fails the `Keys.Enter` test and nothing happens. With `ActionF2` on, no column matches -1, so the column at position 2 opens on line 4. If the user then enters a value at position 3, validates and moves to line 5, F2 does nothing today; afterwards it opens position 3 on line 5. If position 3 has meanwhile stopped being editable, the fallback is position 2 again.

The guards are those of `EntreeDemandee`: `SaisieBox` on, a valid selection, no entry in progress. When one of them fails, or when no column is editable, the key is not marked as handled. I compare `KeyData`, so Shift+F2 or Ctrl+F2 stay free for other uses. If the owner refuses the cell, I do not try the next column: a handler that shows a message on refusal would show it once per column. The key still counts as handled in that case, since the entry was asked for and answered.

Tests should pin down that F2 does nothing with the setting off, that the first use opens the lowest editable position, that a later use on another line returns to the last accepted column, and that a refusal leaves that memory unchanged. A handler altering `Positionrelative` deserves a case too, as does a remembered column that is no longer editable. The summary above `SuivreClavierEtEntetes` lists the keys it follows, so it has to mention F2 as well.

@@ -56,6 +56,13 @@
         /// <summary>Name under which the user's layout of the list is kept.</summary>
         public string NomDeSauveGarde { get; set; } = "";
 
+        /// <summary>F2 on the selected line starts an entry: on the column last opened for entry,
+        /// else on the first editable one.</summary>
+        public bool ActionF2 { get; set; }
+
+        /// <summary>Position (PosIndex) of the column last accepted for entry (-1: none yet).</summary>
+        int _PositionReprise = -1;
+
         /// <summary>Counts the entries started and the generations (an entry moved by a handler is left).</summary>
         int _NoEdition;
 
@@ -77,9 +84,12 @@
         /// <summary>CanEditLine, then (when the owner validates the entries) EvColonneEdit.</summary>
         bool EditionPermise(int Ligne, int Colonne)
         {
-            var e = new EventArgsEdit(Ligne, Colonne) { Positionrelative = Columns[Colonne].PosIndex };
+            int position = Columns[Colonne].PosIndex;
+            var e = new EventArgsEdit(Ligne, Colonne) { Positionrelative = position };
             CanEditLine?.Invoke(this, e);
             if (e.Valide && ValideEdit != null) EvColonneEdit?.Invoke(this, e);
+            // The column F2 comes back to (a handler may have changed e.Positionrelative).
+            if (e.Valide) _PositionReprise = position;
             return e.Valide;
         }
 
@@ -157,7 +167,23 @@
         /// <summary>A list that raises more after each generation (BrowseMem: ApresConstructionListe).</summary>
         protected virtual void OnApresGeneration() { }
 
-        /// <summary>Enter on a line (ActionEnter) and clicks on the headers (HeaderCliquable).</summary>
+        /// <summary>
+        /// Starts an entry on the selected line, on the column last opened for entry when it is
+        /// still editable, else on the first editable one. False when there is nothing to edit
+        /// (the key is then left unhandled); the owner may still refuse the cell.
+        /// </summary>
+        bool ReprendreSaisie()
+        {
+            if (!SaisieBox || !SelectValide() || EnSaisie) return false;
+            var colonnes = ColonnesEditables();
+            if (colonnes.Count == 0) return false;
+            var colonne = colonnes.FirstOrDefault(c => c.PosIndex == _PositionReprise) ?? colonnes[0];
+            EditCase(Selected, Columns.IndexOf(colonne));
+            return true;
+        }
+
+        /// <summary>Enter (ActionEnter) and F2 (ActionF2) on a line, and clicks on the headers
+        /// (HeaderCliquable).</summary>
         void SuivreClavierEtEntetes()
         {
             _Vue.KeyDown += Vue_KeyDown;
@@ -193,6 +219,11 @@
                 if (BSelect is Button b) b.PerformClick();
                 e.Handled = true;
             }
+            // F2 alone: with Shift, Ctrl or Alt the key is left to others.
+            else if (e.KeyData == Keys.F2 && ActionF2 && ReprendreSaisie())
+            {
+                e.Handled = true;
+            }
         }
     }
 }
